Saving a job loses settings that every job carries. The dynamic field link is kept only for NFe and MDFe jobs, so saving a CTe or filter job that has one clears it. The forms-only output flag and the synchronous web service flag are kept only for electronic document jobs; every other type goes back to the default on each save. SetTorrelioJob should store these three values as they stand on the job, whatever its type. MDFe jobs must still always be stored with the synchronous service on, and a job without a dynamic field must still store none.

SetTorrelioJob copies values from the job into locals, and those locals feed the UPDATE. Three of the values, DynamicField, UseOnlyFormsOutput and UseSyncWS, are read straight through objTorrelioJob, with no cast to a more specific type. They therefore belong to the common job object, and any job can carry them. Yet the reads sit inside type-specific branches, so whether a value survives a save depends on which branch the job enters.

DynamicField shows the problem most clearly. The NFe branch and the MDFe branch each hold the same two statements that copy its ID, and the CTe branch has no such read. The comment in the NFe branch even records the outcome: CTe and filter jobs write DYNAMICFIELDID as DBNull. Because the save writes the column regardless, this is more than an ignored setting. A link that was already in the row is erased when somebody opens the job, changes something unrelated and saves it.

The two flags have the same fault with a different boundary. They are copied beside the settings taken from the cte variable, so only electronic document jobs reach them. A filter job goes to the other branch, where the comment says that every other setting keeps its default. Nothing signals that the value on the object was dropped; the save succeeds and the stored row simply disagrees with what was passed in.

Two examples make this concrete. Take a CTe job whose DynamicField.ID is 12: today the local is never assigned, and the column ends up as DBNull; with the read made common to all jobs, the local becomes 12 and that is the value on its way to the row. Take a filter job with UseOnlyFormsOutput set to true: today the local stays at its default whatever the object says, and afterwards it is true. An NFe job with a DynamicField.ID of 12 gets 12 in both cases, since only the place of the read differs.

I want to read the three values once, ahead of the branching, and drop the copies inside the branches. The smaller alternative is to repeat the DynamicField statements in the CTe and filter branches, but that gives four copies of one rule and still leaves out any job type that matches neither branch. Duplication leaves room for a gap like this one, so adding more of it seems the wrong direction. A single read also makes the distinction plain: what the common object holds is read for everyone, and what a derived type holds is read where that type is known.

The MDFe rule needs care. At present UseSyncWS is copied and then overwritten with true when the job is a TorrelioMDFeJobVO. I keep that by folding the type test into the common assignment, so an MDFe job with UseSyncWS false still yields true, while an NFe job with false still yields false. The null test on DynamicField stays too, so a job without one leaves the id at its default, as before. The comments that describe the old limits on CTe and filter jobs would become false, so they have to go or be reworded.

Callers that save CTe, filter or other jobs will notice that these values now persist. That is the purpose, but it has a consequence worth checking: if some code builds a non-electronic job with one of the flags on and has relied on the save discarding it, the flag will now be stored. Links already cleared do not come back by themselves; the job has to be saved again with the field set. The provider classes that derive from AbstractJobDAOImpl should pick up the behaviour without changes of their own, provided none hides this non-virtual method with its own version, which still has to be checked.

A test should save one job of each type with a dynamic field and both flags on, then look at the stored columns. The CTe and filter cases, and any type that matches neither branch, are the ones that fail today. Beside them I would pin an MDFe job with UseSyncWS false, which must still store 1, and a CTe job with a null DynamicField, which must still store no link. A filter job with both flags off completes the set, showing that the values follow the object rather than being forced on.

@@ -97,6 +97,23 @@
             long svcConnectionId = 0;
 
             /* -------------------------------- */
+            /* configurações comuns a todos     */
+            /* os tipos de job                  */
+            /* -------------------------------- */
+            // These settings belong to TorrelioJobVO itself, so they are read for every job type,
+            // before the type-specific branches below.
+            useOnlyFormsOutput = objTorrelioJob.UseOnlyFormsOutput;
+
+            // For MDFe jobs, USESYNCWS is always written as 1, whatever UseSyncWS holds on the
+            // value object.
+            UseSyncWS = objTorrelioJob is TorrelioMDFeJobVO || objTorrelioJob.UseSyncWS;
+
+            // A job without a dynamic field keeps the default id, which is written as DBNull
+            // whenever that default is not positive.
+            if (objTorrelioJob.DynamicField != null)
+                dynamicFieldId = objTorrelioJob.DynamicField.ID;
+
+            /* -------------------------------- */
             /* formulário NFe, CTe e MDFe       */
             /* -------------------------------- */
             if (objTorrelioJob is TorrelioNfeJobVO || objTorrelioJob is TorrelioCteJobVO || objTorrelioJob is TorrelioMDFeJobVO)
@@ -115,12 +132,6 @@
                 SendPDFWithXML = cte.SendPDFWithXML;
                 SendOtherDocsWithPDF = cte.SendOtherDocumentsWithPDF;
                 useErrorIntegration = cte.GenerateErrorIntegration;
-                useOnlyFormsOutput = objTorrelioJob.UseOnlyFormsOutput;
-                UseSyncWS = objTorrelioJob.UseSyncWS;
-
-                // For MDFe jobs, USESYNCWS is always written as 1, whatever UseSyncWS holds on the
-                // value object.
-                if (objTorrelioJob is TorrelioMDFeJobVO) UseSyncWS = true;
 
                 validateDocumentsBeforeSend = cte.ValidateDocumentsBeforeSend;
                 ReturnReceiptTimeOut = cte.ReturnReceiptTimeout;
@@ -164,11 +175,6 @@
                     eventsJobKey = nfe.EventsJobKey;
                     ContingencyEpecTotalPrint = nfe.ContingencyEPECTotalPrint;
                     processB2BInContingency = nfe.ProcessB2BInContingency;
-
-                    // Only the NFe and MDFe branches read DynamicField, so CTe and filter jobs
-                    // write DYNAMICFIELDID as DBNull whenever the default is not positive.
-                    if (objTorrelioJob.DynamicField != null)
-                        dynamicFieldId = objTorrelioJob.DynamicField.ID;
 
                     // SVCConnection is cast to ConnectionVO to read its id; an object of any other
                     // type would throw InvalidCastException here.
@@ -196,8 +202,6 @@
                         eventsJobKey = mdfe.EventsJobKey;
                         B2BEmailAccountId = mdfe.B2BEmailAccountId;
                         B2BBodySubjectId = mdfe.B2BBodySubjectId;
-                        if (objTorrelioJob.DynamicField != null)
-                            dynamicFieldId = objTorrelioJob.DynamicField.ID;
                     }
                     else
                     {
@@ -244,8 +248,9 @@
             }
             else if (objTorrelioJob is TorrelioFilterJobVO)
             {
-                // Filter jobs contribute only their file integration name and integration id.
-                // Every other electronic setting keeps its default.
+                // Besides the settings common to all jobs, read above, filter jobs contribute only
+                // their file integration name and integration id. Every other electronic setting
+                // keeps its default.
                 costumerName = ((TorrelioFilterJobVO)objTorrelioJob).FileIntegration;
 
                 if (((TorrelioFilterJobVO)objTorrelioJob).Integration != null)
